Bitmaps printed by colour come out as solid black wherever a pixel is not exactly the background or filter colour, so light greys and photographs lose all their shape. Let the bitmap print command also be created with a brightness cut-off from 1 to 255, where only darker pixels are inked and values outside that range are rejected. Commands created with colours must print as they do now.

The decision that matters happens once per pixel, while the one-bit scanlines are packed. A pixel read from the bitmap gets its bit set when its ARGB value differs from both the background and the filter colour. That is an exact match against two values, so every shade that is not one of them counts as ink. The callers in SymbolGraphics often pass white with a filter of 248, 248, 248, which means a pixel of 250, 250, 250, almost indistinguishable from white, is still set. For line art on a clean background this is fine; for anything with soft edges or grey tones it fills in.

What is missing is a way to choose ink by how dark a pixel is. I add a second way to construct the command from a Bitmap, taking a threshold in place of the two colours. Widening the colour match with a tolerance would be another route, but it still describes what to leave out around one or two colours and says little about a photograph with a full range of tones. Changing the existing colour test itself would alter the output of current callers that pass colours. The threshold sits in a field that defaults to -1, so any other construction path leaves it there and reaches the same colour comparison as today.

Brightness is a weighted sum of red, green and blue in integer arithmetic, with weights 299, 587 and 114 over 1000, so a pure grey keeps its own level. Take a grey of 200, 200, 200 with white and 248 as the two colours: today it matches neither and its bit is set. With a threshold of 128 its brightness is 200, which is not below 128, so the bit stays clear. A grey of 100, 100, 100 is set either way. Yellow at 255, 255, 0 works out to 225 and stays blank at 128, while pure blue works out to 29 and is inked.

The range needs a check because a negative value would be mistaken for the default and 0 would ink nothing. I accept 1 to 255 and throw ArgumentOutOfRangeException otherwise, before any bitmap preparation begins. At 255 everything except pure white is inked. Alpha plays no part in the sum, so a fully transparent pixel stored as black is inked; I state that in the parameter comment. The summary on the packing method describes only the colour rule, so it has to mention the threshold too.

A test should pin the boundary, since the comparison is strict: a grey of 128 at threshold 128 stays clear and a grey of 127 is set. It should also check that 0 and 256 are refused, and that the colour form still inks the 200 grey. The new form has a different parameter count from the existing calls, so they should keep binding as they do. Offering the option from SymbolGraphics is a separate step that probably follows.

@@ -41,6 +41,37 @@
 		private Bitmap m_clsBitmap;
 		private int m_nNumBytes;
         private RasterOperations m_rop;
+        private int m_nThreshold = -1; //-1 means that pixels are selected by color
+
+        /// <summary>
+        /// Prints a copy of the specified System.Drawing.Bitmap, inking only the pixels
+        /// that are darker than a brightness threshold.
+        /// </summary>
+        /// <param name="nXDest">The X-coordinate of the upper-left corner
+        /// of the destination rectangle.</param>
+        /// <param name="nYDest">The Y-coordinate of the upper-left corner
+        /// of the destination rectangle.</param>
+        /// <param name="clsBitmap">The image from which to get the bits.</param>
+        /// <param name="nThreshold">The brightness, from 1 to 255, below which a pixel
+        /// is inked. The alpha channel is ignored.</param>
+        /// <param name="rop">A raster operation to define how the bits
+        /// are combined on the screen.</param>
+        public PrintBitmapCmd(Int32 nXDest, Int32 nYDest, Bitmap clsBitmap, int nThreshold,
+            RasterOperations rop)
+            : base(new RectangleF(nXDest, nYDest, clsBitmap.Width, clsBitmap.Height))
+        {
+            if ((nThreshold < 1) || (nThreshold > 255))
+                throw new ArgumentOutOfRangeException("nThreshold");
+
+            m_nXDest = nXDest;
+            m_nYDest = nYDest;
+            m_nWidth = clsBitmap.Width;
+            m_nHeight = clsBitmap.Height;
+            m_clsBitmap = clsBitmap;
+            m_rop = rop;
+            m_nThreshold = nThreshold;
+            PrepareBitmap(Color.White, Color.Empty); //the colors are unused with a threshold
+        }
 
         /// <summary>
         /// Prints a copy of the specified System.Drawing.Bitmap.
@@ -128,7 +159,8 @@
 
 		/// <summary>
 		/// Builds a one-bit DIB from m_clsBitmap. Pixels that match neither the background nor the
-		/// filter colour become set bits, and rows are padded to 32-bit boundaries.
+		/// filter colour become set bits, or, if a threshold was given, pixels darker than it.
+		/// Rows are padded to 32-bit boundaries.
 		/// </summary>
 		private void PrepareBitmap(Color colorBackground, Color colorFilter)
 		{
@@ -177,8 +209,15 @@
 					// Get the color of the next pixel.
 					Color color = m_clsBitmap.GetPixel(col, row);
 
-                    // Set the bit for every pixel that is neither the background nor the filter color.
-					if ((color.ToArgb() != colorBackground.ToArgb()) && (color.ToArgb() != colorFilter.ToArgb()))
+                    // With a threshold, set the bit for every pixel darker than it. Otherwise set it
+                    // for every pixel that is neither the background nor the filter color.
+					bool bSetBit;
+					if (m_nThreshold >= 0)
+						bSetBit = (color.R * 299 + color.G * 587 + color.B * 114) / 1000 < m_nThreshold;
+					else
+						bSetBit = (color.ToArgb() != colorBackground.ToArgb()) && (color.ToArgb() != colorFilter.ToArgb());
+
+					if (bSetBit)
 					{
 						// New pixels enter at bit 0 and are shifted left, so the leftmost pixel
 						// ends up in the high bit.
